The illumination options are only checked for their axes. An orbit separation of 0, a NaN or infinite orbit separation, light angle, ambient light or (with perturbation on) inner anchor, and a perturbation value outside the known set all pass validation, and the user gets a useless picture with no explanation. Validation should reject these with a message naming the option, after the existing axis checks. The error for two identical axes should say which axis it is and which settings led there, including the stratum fallback. The option descriptions should state these limits.

Validate is the one place where a bad illumination setup can be stopped before anything is rendered, and today it looks at two of the options only. After the base checks it works out the two axes, and the last thing it does is compare them and throw when they are equal. Everything else the user can type, such as the separation fraction, the light angles, the ambient floor and the perturbation anchor, goes through without being looked at.

The clearest gap is OrbitSeparationFraction. Its description says it is the separation of each additional point, as a fraction of the distance between pixels. A fraction of 0 puts every additional point on top of the pixel it is meant to be compared with. There is then no difference to derive a slope from, so the script probably divides by zero or shades everything flat. The user sees an empty or uniform picture and has nothing that points to the cause.

The second gap is numbers that are not finite. All these options are doubles, so NaN and the infinities are legal values of the type. A NaN angle probably turns every shade it touches into NaN, and an infinite ambient floor swamps any computed light. Neither can mean something sensible, whatever formula the script uses, so I can refuse them without knowing that formula.

The axis error has a different weakness. Its text is "Illumination: AxisNumberForWidth == AxisNumberForHeight", but the comparison is made after the fallback. The comment above it gives the awkward case itself: width setting 0, stratum width axis 1, height setting 1. The user reads that two settings are equal while looking at a 0 and a 1. The check is right and the message is misleading.

For that input the present lines compute 1 == 1 and throw the text above. The new lines throw in the same situation, with the same exception type, but the text becomes "Illumination: the horizontal and the vertical axis are both axis 1 (AxisNumberForWidth = 0, which uses the stratum's axis; AxisNumberForHeight = 1)". If both settings are 2, the part in brackets is simply "AxisNumberForWidth = 2; AxisNumberForHeight = 2". Anything that matches on the old text would notice, which is unlikely for a message meant for people, but it is a visible change and a wanted one.

Now take OrbitSeparationFraction = 0 with two good, distinct axes. Under the present lines the comparison is false and Validate returns normally. Under the new lines ValidateOrbitSeparation finds a finite number, compares it with 0 and throws "Illumination: OrbitSeparationFraction is 0, so the additional points would coincide with the pixel". The declared default of 0.00001 passes both tests, so a fresh instance is not affected by this check.

I have to be careful not to refuse values that work. A negative fraction only places the additional points on the other side of the pixel, which still gives a usable difference, so I let it through. I also set no lower or upper bound on the size, because how small is too small depends on the zoom depth and the number type, and nothing here tells me either. Zero is the only finite value that is wrong in every case.

The same restraint applies to the light. An angle of 405 or -30 still names a direction, so clamping the angles to one turn would break settings that render properly. For AmbientLight it is tempting to require a value between 0 and 1, but the description only calls it the minimum ambient light and states no scale. I therefore ask for a finite number and nothing more. I check it regardless of UseMinimumAmbientLight, since I have no evidence that the value is ignored when that option is off.

Perturbation needs a condition. The inner anchor belongs to the surface perturbation, and None turns perturbation off. If someone leaves a NaN anchor behind and switches perturbation off, refusing the whole setup would be a nuisance with no benefit. So the anchor is checked only when Perturbation is something other than None. The enum value itself is checked always, because a number cast to SurfacePerturbation, 99 for instance, names no member, and the script would probably fall through its cases silently. I leave the two transfer functions alone, as their type is declared elsewhere and I do not know whether combined values are allowed there.

One alternative is to put the checks in the property setters. That would reject a bad value the moment it is assigned, but the axis comparison cannot live there because it needs the fluon configuration, and a setter that throws may disturb loading of stored settings. Validate already has the job of refusing a setup, with ArgumentException as its means, so keeping all the checks there gives one moment and one kind of failure.

Another alternative is to collect every problem and report them together. The base checks throw at the first failure, and so does the axis comparison, so a collected list would cover only part of the options and would behave differently from the rest. Since the options are marked AutoRenderOnConfigurationChange, the user probably changes one at a time and sees the result straight away. One message at a time is enough, and it keeps the code plain.

For the structure, I make Validate a short list of steps: the base, the axes, the orbit separation, the perturbation, the light. Each step gets its own private method with the reason for its limits beside it. The order matters: the base checks and the axis checks come first, as they do today, so a setup that already fails on those still fails there and not on a new check. RequireFinite holds the NaN and infinity test once, so that five options cannot drift apart in wording or in what they accept.

The texts the user reads have to follow. The descriptions of the two axes gain a sentence saying that they must not end up the same, and the orbit separation, anchor, angle and ambient light descriptions state their limits, so nobody learns the rule only by breaking it. The comment that says the fallback is shown in Validate has to point to ValidateAxes instead, and the summary at the top of the file has to mention the new checks.

A test should pin down that a default instance with two distinct stratum axes passes, and that a fraction of 0, NaN and either infinity each fail with the option's name in the message, while a negative fraction passes. It should show a NaN anchor passing with None and failing with DoubleWhammyX, and an undefined perturbation value failing. For the axes it should cover the 0 and 1 case from the comment and check that the message names axis 1 and mentions the stratum. One last case should combine equal axes with a zero fraction and expect the axis error, which fixes the order.

@@ -4,7 +4,9 @@
  * light floor. Each default lives in a constant that feeds both the DefaultValue attribute and the
  * property initializer, so a new instance and the declared default agree. Validate works out the
  * two axis numbers the script will actually use, checks each one against the domain origin, and
- * rejects a setup where both resolve to the same axis.
+ * rejects a setup where both resolve to the same axis. After that it rejects option values that
+ * cannot give a usable picture: an orbit separation of 0, an unknown perturbation, and numbers
+ * that are NaN or infinite.
  */
 using System;
 using System.Numerics;
@@ -67,11 +69,11 @@
 
 
         /// <summary>
-        /// The default of 0 means the stratum's own horizontal axis is used, as Validate shows.
+        /// The default of 0 means the stratum's own horizontal axis is used, as ValidateAxes shows.
         /// </summary>
         [DefaultValueAttribute( 0 )]
         [AutoRenderOnConfigurationChange]
-        [Description( "The number of the horizontal axis with which to create the illumination effect. If this is 0 or a negative number, the number of the horizontal axis of the stratum is used instead." )]
+        [Description( "The number of the horizontal axis with which to create the illumination effect. If this is 0 or a negative number, the number of the horizontal axis of the stratum is used instead. The resulting axis must differ from the vertical axis." )]
         public int AxisNumberForWidth { get; set; }
 
         /// <summary>
@@ -79,12 +81,16 @@
         /// </summary>
         [DefaultValueAttribute( 0 )]
         [AutoRenderOnConfigurationChange]
-        [Description( "The number of the vertical axis with which to create the illumination effect. If this is 0 or a negative number, the number of the vertical axis of the stratum is used instead." )]
+        [Description( "The number of the vertical axis with which to create the illumination effect. If this is 0 or a negative number, the number of the vertical axis of the stratum is used instead. The resulting axis must differ from the horizontal axis." )]
         public int AxisNumberForHeight { get; set; }
 
+        /// <summary>
+        /// A negative fraction is allowed, as it only puts the additional points on the other side
+        /// of the pixel. A fraction of 0 leaves nothing to compare, so Validate rejects it.
+        /// </summary>
         [DefaultValueAttribute( OrbitSeparationFractionDef )]
         [AutoRenderOnConfigurationChange]
-        [Description( "The orbit separation of each additional point used to create the illumination effect, expressed as a fraction from the distance between the pixels of the stratum." )]
+        [Description( "The orbit separation of each additional point used to create the illumination effect, expressed as a fraction from the distance between the pixels of the stratum. It must be a finite number other than 0." )]
         public double OrbitSeparationFraction { get; set; } = OrbitSeparationFractionDef;
 
         [DefaultValueAttribute( false )]
@@ -97,9 +103,13 @@
         [Description( "The perturbation function for the surface." )]
         public SurfacePerturbation Perturbation { get; set; }
 
+        /// <summary>
+        /// Validate checks this only when Perturbation is something other than None, so a leftover
+        /// value does not block a configuration that has perturbation turned off.
+        /// </summary>
         [DefaultValueAttribute( PerturbationInnerAnchorDef )]
         [AutoRenderOnConfigurationChange]
-        [Description( "The inner anchor for the surface perturbation." )]
+        [Description( "The inner anchor for the surface perturbation. It must be a finite number when a perturbation is used." )]
         public double PerturbationInnerAnchor { get; set; } = PerturbationInnerAnchorDef;
 
         [DefaultValueAttribute( PerturbationInnerTransferFunctionDef )]
@@ -112,14 +122,18 @@
         [Description( "The outer transfer function for the surface perturbation." )]
         public TransferFunction PerturbationOuterTransferFunction { get; set; } = PerturbationOuterTransferFunctionDef;
 
+        /// <summary>
+        /// Any finite value is accepted, because an angle beyond one full turn still names a
+        /// direction. NaN and the infinities do not, so Validate rejects them.
+        /// </summary>
         [DefaultValueAttribute( HorizontalAngleOfLightDef )]
         [AutoRenderOnConfigurationChange]
-        [Description("The horizontal angle of the illumination effect. It's not an exact angle, it depends on the algorithm, but does control the horizontal angle.")]
+        [Description("The horizontal angle of the illumination effect. It's not an exact angle, it depends on the algorithm, but does control the horizontal angle. It must be a finite number.")]
         public double HorizontalAngleOfLight { get; set; } = HorizontalAngleOfLightDef;
 
         [DefaultValueAttribute( VerticalAngleOfLightDef )]
         [AutoRenderOnConfigurationChange]
-        [Description("The vertical angle of the illumination effect.")]
+        [Description("The vertical angle of the illumination effect. It must be a finite number.")]
         public double VerticalAngleOfLight { get; set; } = VerticalAngleOfLightDef;
 
         /// <summary>
@@ -136,14 +150,27 @@
         /// </summary>
         [DefaultValueAttribute( 0.0 )]
         [AutoRenderOnConfigurationChange]
-        [Description("The minimum ambient light.")]
+        [Description("The minimum ambient light. It must be a finite number.")]
         public double AmbientLight { get; set; }
 
         public override void Validate( IFc fc )
         {
-            // The base checks run first, so any failure they report comes before the axis checks.
+            // The base checks run first, so any failure they report comes before the checks here.
+            // The axes come next, so a setup with bad axes is reported as such, whatever else is
+            // wrong with it.
             base.Validate( fc );
 
+            ValidateAxes( fc );
+            ValidateOrbitSeparation();
+            ValidatePerturbation();
+            ValidateLight();
+        }
+
+        /// <summary>
+        /// Works out the two axes the script will use and makes sure that they exist and differ.
+        /// </summary>
+        private void ValidateAxes( IFc fc )
+        {
             // Any value of 0 or less falls back to the configuration's stratum axis. For example,
             // AxisNumberForWidth = 0 with stratum width axis 1 gives axisWidth = 1.
             int axisWidth = AxisNumberForWidth > 0 ? AxisNumberForWidth : fc.AxisNumberForStratumWidth;
@@ -157,8 +184,61 @@
             // The comparison runs after the fallback. So AxisNumberForWidth = 0 with stratum width
             // axis 1 and AxisNumberForHeight = 1 gives 1 == 1 and throws, even though the two
             // settings differ.
+            // The message therefore names the resulting axis and how each setting led to it.
             if( axisWidth == axisHeight )
-                throw new ArgumentException( "Illumination: AxisNumberForWidth == AxisNumberForHeight" );
+                throw new ArgumentException(
+                    $"Illumination: the horizontal and the vertical axis are both axis {axisWidth} ("
+                    + DescribeAxisSetting( nameof( AxisNumberForWidth ), AxisNumberForWidth ) + "; "
+                    + DescribeAxisSetting( nameof( AxisNumberForHeight ), AxisNumberForHeight ) + ")" );
+        }
+
+        /// <summary>
+        /// The additional points must lie apart from the pixel, on either side of it.
+        /// </summary>
+        private void ValidateOrbitSeparation()
+        {
+            RequireFinite( nameof( OrbitSeparationFraction ), OrbitSeparationFraction );
+
+            if( OrbitSeparationFraction == 0 )
+                throw new ArgumentException( "Illumination: OrbitSeparationFraction is 0, so the additional points would coincide with the pixel" );
+        }
+
+        /// <summary>
+        /// The perturbation must be a known one. Its anchor only matters when it is turned on.
+        /// </summary>
+        private void ValidatePerturbation()
+        {
+            // A number cast to the enum, such as 99, names no axes to perturb.
+            if( !Enum.IsDefined( typeof( SurfacePerturbation ), Perturbation ) )
+                throw new ArgumentException( $"Illumination: Perturbation has the unknown value {Perturbation}" );
+
+            if( Perturbation != SurfacePerturbation.None )
+                RequireFinite( nameof( PerturbationInnerAnchor ), PerturbationInnerAnchor );
+        }
+
+        /// <summary>
+        /// The light options have no fixed range, but each must be an actual number. AmbientLight
+        /// is checked whether or not UseMinimumAmbientLight is set.
+        /// </summary>
+        private void ValidateLight()
+        {
+            RequireFinite( nameof( HorizontalAngleOfLight ), HorizontalAngleOfLight );
+            RequireFinite( nameof( VerticalAngleOfLight ), VerticalAngleOfLight );
+            RequireFinite( nameof( AmbientLight ), AmbientLight );
+        }
+
+        /// <summary>
+        /// Gives the setting as the user entered it, and says so when it falls back to the stratum.
+        /// </summary>
+        private static string DescribeAxisSetting( string name, int setting )
+        {
+            return setting > 0 ? $"{name} = {setting}" : $"{name} = {setting}, which uses the stratum's axis";
+        }
+
+        private static void RequireFinite( string name, double value )
+        {
+            if( double.IsNaN( value ) || double.IsInfinity( value ) )
+                throw new ArgumentException( $"Illumination: {name} must be a finite number, but is {value}" );
         }
     }
 }
